The server-to-server connection class is harder to follow than its job needs. Two read-only values are each held in a separate field that only feeds a property. A replaced stream is shut down twice in a row. The stream setter, endpoint setter, connect routine and incoming-message handler all bury their main path in nested conditions. Please simplify this so each rule is stated once and the normal path reads straight down. Callers must notice nothing: same public members, same connect results, same reconnect behaviour and same status answers.

The class looks after one connection to a peer server: it holds an endpoint, opens a socket, hands the stream to the message processor and answers status requests. None of that is complicated, yet the code around it makes it look so. I want to take out the repetition and the nesting while leaving every outcome where it is, because this is connection handling and a silent shift in behaviour would be hard to trace later.

The plainest repetition is in the state. `_serverToConnect` is assigned in the constructor and returned by `ServerToConnect`, and `_lastMessageReceived` is assigned in the message handler and returned by `LastMessageReceived`. Neither getter does anything beyond returning the field. Each value therefore has two names and two summaries to keep in step, and the second field even needs its own "Private fields" region after the protected one.

Auto-implemented properties with a private setter cover both cases. The public face stays a readable property of the same type, and outside code still cannot assign it. I give up one small thing: `_serverToConnect` is `readonly` today, and a private setter does not enforce that inside the class. A getter-only auto-property would keep the guarantee, but it needs a newer language version, and I have not confirmed which one the project builds with. The constructor stays the place that assigns it, so I accept the looser form.

I do not give `networkStream` or `_ipEndPoint` the same treatment. Their setters do real work: one closes the old stream and passes the new one to the processor, the other drops the connection. `networkStream` is also protected, so a derived class may use it by name. The aim is to remove fields that only mirror a property, not every field that happens to have one.

In the `NetworkStream` setter, a stream that is being replaced gets `Close()` and then `Dispose()`. For a .NET stream, `Close()` already disposes it, so the second call finds nothing left to do. I keep `Close()` because it is the word the surrounding comment uses, and I add a short remark that it also disposes, so that nobody puts the second call back as a precaution.

The same setter wraps its whole body in `networkStream != value`. I turn that into an early return when the two are equal. Take a stream A in place and B assigned: today A is closed, the field becomes B and the processor receives B, and the new lines do the same in the same order. With A in place and A assigned, both forms do nothing. With A in place and null assigned, A is closed and both the field and the processor end up with null.

The endpoint setter needs more care. Its condition is `_ipEndPoint == null || !_ipEndPoint.Equals(value)`, and the exact opposite is `_ipEndPoint != null && _ipEndPoint.Equals(value)`, which is what I return on. A static `Equals(_ipEndPoint, value)` would be shorter and tempting, but it is not the same test. When the current endpoint is null and null is assigned, today's code still calls `Disconnect()`, while the static comparison would call the two equal and skip it.

Two values show that the opposite is right. If the endpoint is loopback on port 5000 and a fresh `IPEndPoint` for loopback on port 5000 is assigned, `Equals` returns true, so the present code leaves the connection alone and the new code returns at once. If port 5001 is assigned instead, `Equals` returns false, and both forms store the new endpoint and disconnect. This matters in practice, since the redundancy code assigns the endpoint on an existing connection object before checking whether it has to connect.

`Connect()` has the deepest nesting. It carries a `retVal` that starts as null, tests the endpoint inside the `try`, tests `Connected` inside that, and returns the variable at the bottom. To learn what a missing endpoint gives, I have to follow the variable past the catch. Moving the endpoint test to the top, with its own `return null`, makes that case plain. Comparing a field with null cannot throw, so taking it out of the `try` loses no protection.

After that, the success path ends in `return null` and the catch returns `ex.Message`. A refused connection therefore still yields the exception text, and the exception is still logged with the same `false` argument. If the socket does not report connected after the call, no stream is set, no event is raised and the result is null, as it is now. An exception thrown by a subscriber of the connected event still lands in the catch, because `OnConnectedToClient()` stays inside the `try`. The backup manager keeps the returned string as an error message, so null against text is the distinction to protect.

I considered returning a message when no endpoint is set, since null also stands for success. That would be a change of contract and not a simplification, and the comment there already describes the case as one where no connection is tried. I keep the result and reword the comment so it says outright that this is not reported as an error.

In the message handler, `e.Item` is read three times and the message id is taken for every message, though only a status request uses it. I take the item into one local, store it as the last message, and return unless its type is "StatusRequest". What remains is the single line that sends the answer. The id is now read only when it is needed, which makes no difference as long as `MessageId` is an ordinary property, as it probably is.

A status request with id 7 shows the result. Today it is stored, an answer is built from `_serverName` and 7, and the answer is sent; the new lines store the same message and send the same answer. A message of any other type is stored and nothing is sent, in both forms. An event with a null item still records null first and then fails on the member access, and the catch logs it just as before. The value is stored before the type test, so every message is still remembered.

Tests should pin the points where a rewrite like this could slip. `Connect()` without an endpoint returns null, and against a closed port it returns a non-empty text. Assigning an equal endpoint keeps a live connection while a different one drops it. Replacing the stream leaves the old one unusable. A status request gets an answer carrying its own id, another type gets none, and both show up in `LastMessageReceived`. All of these should hold before the change as well as after it, which makes them a fair check on it.

@@ -26,11 +26,6 @@
     /// ServerName of the current server
     /// </summary>
     private readonly string _serverName;
-
-    /// <summary>
-    /// Name of the server to connect to
-    /// </summary>
-    private readonly string _serverToConnect;
     #endregion
 
     #region Protected Fields
@@ -48,13 +43,6 @@
     /// Networkstream for sending data over the net
     /// </summary>
     protected NetworkStream networkStream;
-    #endregion
-
-    #region Private fields
-    /// <summary>
-    /// Current last message received over the net
-    /// </summary>
-    private Message _lastMessageReceived;
     #endregion
 
     #region Events
@@ -76,18 +64,16 @@
       {
         // Assigning the same stream again does nothing. Any other assignment closes the previous
         // stream first, so a replaced stream is not left open.
-        if (networkStream != value)
-        {
-
-          if (networkStream != null) {
-            networkStream.Close();
-            networkStream.Dispose();
-          }
-
-          networkStream = value;
-          // Keeps the processor on the same stream as this object. Setting null detaches it.
-          _messageProcessor.NetworkStream = value;
-        }
+        if (networkStream == value)
+          return;
+
+        // Close also disposes the stream.
+        if (networkStream != null)
+          networkStream.Close();
+
+        networkStream = value;
+        // Keeps the processor on the same stream as this object. Setting null detaches it.
+        _messageProcessor.NetworkStream = value;
       }
     }
 
@@ -123,28 +109,23 @@
       {
         // A changed endpoint drops the current connection, and Connect must be called again.
         // Setting an equal endpoint keeps it.
-        if (_ipEndPoint == null || !_ipEndPoint.Equals(value))
-        {
-          _ipEndPoint = value;
-          Disconnect();
-        }
+        if (_ipEndPoint != null && _ipEndPoint.Equals(value))
+          return;
+
+        _ipEndPoint = value;
+        Disconnect();
       }
     }
 
     /// <summary>
     /// The last message that was received
     /// </summary>
-    public Message LastMessageReceived
-    {
-      get { return _lastMessageReceived; }
-    }
+    public Message LastMessageReceived { get; private set; }
 
     /// <summary>
     /// Requested name of the server to connect to
     /// </summary>
-    public string ServerToConnect {
-      get { return _serverToConnect; }
-    }
+    public string ServerToConnect { get; private set; }
     #endregion
 
     #region Constructors
@@ -157,7 +138,7 @@
     public MainServer(string serverName, int timeOutAnswer, string serverToConnect) {
       Logger.LogInformation("");
       _serverName = serverName;
-      _serverToConnect = serverToConnect;
+      ServerToConnect = serverToConnect;
       // The processor lives as long as this object. Only the socket and stream are replaced across
       // reconnects.
       _messageProcessor = new MessageProcessor(true, timeOutAnswer);
@@ -195,29 +176,28 @@
     /// </summary>
     /// <returns>Error message, or null when no error occurred</returns>
     public string Connect() {
-      // Stays null when no endpoint is set, and no connection is tried then.
-      string retVal = null;
+      // Without an endpoint no connection is tried, and this is not reported as an error.
+      if (_ipEndPoint == null)
+        return null;
+
       try {
-        if (_ipEndPoint != null) {
-          // Always starts from a new client, because a closed TcpClient cannot be connected again.
-          Disconnect();
-          TcpClient = new TcpClient();
-
-          // Blocking connect. A failure lands in the catch and is returned as the exception text.
-          TcpClient.Connect(_ipEndPoint);
-
-          if (TcpClient.Connected) {
-            NetworkStream = TcpClient.GetStream();
-            OnConnectedToClient();
-          }
+        // Always starts from a new client, because a closed TcpClient cannot be connected again.
+        Disconnect();
+        TcpClient = new TcpClient();
+
+        // Blocking connect. A failure lands in the catch and is returned as the exception text.
+        TcpClient.Connect(_ipEndPoint);
+
+        if (TcpClient.Connected) {
+          NetworkStream = TcpClient.GetStream();
+          OnConnectedToClient();
         }
-
+        return null;
       }
       catch (Exception ex) {
-        retVal = ex.Message;
         Logger.LogException(ex, false);
-      }
-      return retVal;
+        return ex.Message;
+      }
     }
 
     /// <summary>
@@ -252,15 +232,15 @@
     /// </summary>
     private void MessageProcessorMessageReceived(object sender, ItemEventArgs<Message> e) {
       try {
-        _lastMessageReceived = e.Item;
-        var messageId = e.Item.MessageId;
-
-        // A status request is answered with a standard answer that reuses the incoming id so the
-        // peer can pair them. Other types are only stored as the last message.
-        if (e.Item.MessageType == "StatusRequest") {
-          var message = MainServerBackupMessageLibrary.CreateStatusRequestAnswer(_serverName, messageId);
-          _messageProcessor.Send(message);
-        }
+        var received = e.Item;
+        LastMessageReceived = received;
+
+        // Types other than a status request are only stored as the last message.
+        if (received.MessageType != "StatusRequest")
+          return;
+
+        // The standard answer reuses the incoming id so the peer can pair them.
+        _messageProcessor.Send(MainServerBackupMessageLibrary.CreateStatusRequestAnswer(_serverName, received.MessageId));
       }
       catch (Exception ex) {
         Logger.LogException(ex);
